The watcher reads its settings file once and then works on the cached values for as long as the process lives. Changing a retry interval or a service timeout therefore means restarting the watcher, which stops the supervision those values tune. Timings changed in the file should take effect in the running process the next time they are used, replacing timings set in memory but not saved. A file that is unreadable, or holds a timing that cannot be used, should be logged and leave the current values working. The socket port and connection settings should still change only at restart.

GetSettings fills the static instance field when it is null and from then on returns the same object. Every static property that exposes a timing or the port goes through it, so the file matters exactly once per process. After that, only the setters and the public fields behind them can change a timing, and they change it in memory. Somebody who edits the file next to a running watcher sees no effect and gets no hint that a restart is needed.

The callers make a live update worthwhile. The watcher sleeps for FailToStartRetryIntervalInSeconds and WaitAfterConnectionLostInSeconds, and passes Win32ServiceOperationTimeoutInMinutes to service status waits. It asks for the property at the moment of each wait and, in those expressions, keeps no copy of its own. If GetSettings gives fresh numbers, those callers get them without being touched.

Take failToStartRetryIntervalInSeconds, whose initializer is 1. Suppose the process has loaded 1 and the file is then changed to 30. Under the present lines the next read still returns 1 and the caller sleeps 1000 milliseconds, however often it asks. Under the new lines the next read notices the different write time, takes over 30, and the caller sleeps 30000 milliseconds. A sleep already under way runs to its end at the old length, which is acceptable for intervals of this kind.

I compare write times when the settings are read instead of setting up a file system watcher. Events would bring a background thread, duplicate notifications and a lifetime to manage, all to serve values that matter only when somebody asks for them. The cost of my way is an existence check and a write time lookup per read, and the reads stand next to waits counted in seconds or minutes, so this is negligible.

Replacing the whole instance on a change would be shorter, but wrong for this class. The port is used to connect to a loopback listener, and that listener has probably been opened with the port that was valid at its own start. Moving the connecting side alone would make the watcher think a healthy host is gone. The endpoint list is likewise handed over by the service, presumably once when it starts hosting. So I copy only the three timings into the existing object and leave the port and connection settings as first loaded. This also keeps the object identity stable for anyone who holds the result of GetSettings.

Taking over values in a live process raises the price of a typo. A retry interval of -5 would become Thread.Sleep(-5000), which throws, and in the middle of supervision that is much worse than at startup. A very large number of seconds overflows when the caller multiplies it by 1000 in an int. I therefore check the timings before any of them is copied: none may be negative, and the two waits may be at most int.MaxValue / 1000, which is 2147483. With -5 in the changed file and 1 in use, the read keeps returning 1. The minutes need no upper limit of their own, because a TimeSpan holds any int number of minutes.

The check belongs to the live update only. The first load accepts today whatever the serializer accepts, and refusing a file there would turn a watcher that starts now into one that does not. That is a different decision, so I leave the startup rules alone.

A refused file must neither break the caller nor flood the log. An editor may hold the file open or have written only half of it when the read happens, so a failure has to be retried and not remembered as final. I keep loadedWriteTime unchanged on failure, which makes the next read try again, and I store the write time of the refused version so that the error is logged once per version. A correction is picked up on the next read whether or not the log has already mentioned the bad version.

The present read closes its stream only after Deserialize succeeds. If parsing throws, the handle stays open until it is finalized, and on Windows that can block the very correction the live update is meant to pick up. Reading moves into one helper with a using block, and writing does the same for the two places that serialize the instance. A failed first read still reaches the same catch block, and so do failed writes in the creation and save paths.

The order around the write time matters. On a read I fetch it before opening the file, so a change that lands during the read leaves a newer time behind and is noticed on the next call. After our own write I fetch it once the stream is closed, so that SaveSettings and the creation of the default file do not look like outside changes. An outside write in the tiny gap between closing and fetching would be missed until the next change, and I accept that.

There is a question of precedence between values set in memory and values in the file. While the file is untouched, a set value stays, as it does now. Once the file changes, all three of its timings win, including over a set value that was never saved. Merging value by value would need a second copy of the last file state and would be hard to explain to whoever edits the file. The comment at the setters has to say this, since it now affects how long a set value lasts. A timing left out of the changed file gets its initializer value, just as it does on the first load.

If the file is deleted while the process runs, the values in use stay and the file is not created again by a read. Writing defaults there would replace tuned values with stock ones because of a passing deletion, for example by an editor that saves through a temporary file. SaveSettings can still write the file again, and the first load still creates a missing one.

Several threads probably read these settings, one for each watched service, so the check, the copy and the bookkeeping need a lock. GetSettings takes it and passes on to the existing body under a private name, which leaves the loading code at its indentation. SaveSettings takes the same lock around the write, so a read in this process never meets a half-written file of our own. A property then reads a single int from the returned object, which needs no lock.

A test should load a file, change one timing with a distinct write time and expect the new value from the static property, while a port changed in the same file stays as it was. It should then write -5, expect the earlier timing to stay, correct the file and expect the correction to arrive. Further cases worth pinning down are malformed XML that can be overwritten straight after a failed read, a deleted file, a set value that survives while the file is unchanged, and one that survives SaveSettings.

@@ -1,9 +1,10 @@
 /*
- * Holds the watcher's timings, socket port and WCF endpoint settings, loaded once per process from
+ * Holds the watcher's timings, socket port and WCF endpoint settings, loaded from
  * WatcherSettings.xml beside the executable. GetSettings deserializes the file on first use or, if
  * it is missing, writes one with the defaults; the static properties then work on that cached
- * instance, and only SaveSettings writes changes back. The two endpoint classes build the HTTP
- * URLs for the watcher's WCF service.
+ * instance, and only SaveSettings writes changes back. When the file changes while the process
+ * runs, the next read takes over its timings; port and endpoint settings stay as first loaded.
+ * The two endpoint classes build the HTTP URLs for the watcher's WCF service.
  */
 using System;
 using System.IO;
@@ -19,13 +20,22 @@
 	public class WatcherSettings
 	{
 		const string settingsFileName = "WatcherSettings.xml";
+		// The waits in seconds are converted to milliseconds in an int where they are used.
+		const int maxWaitInSeconds = int.MaxValue / 1000;
 		static WatcherSettings instance;
+		// Guards the loading, refreshing and writing of instance and the two write times below.
+		static readonly object syncRoot = new object();
+		// Write time of the settings file when it was last taken over or written.
+		static DateTime loadedWriteTime;
+		// Write time of the file version refused last, so that each one is logged only once.
+		static DateTime? refusedWriteTime;
 
 		private WatcherSettings(){}
 
 		/// <summary>
 		/// XmlSerializer reads and writes these public fields; one absent from the file keeps the
-		/// initializer value shown here.
+		/// initializer value shown here. The three timings follow changes made to the file while the
+		/// process runs; the port and the connection settings below need a restart.
 		/// </summary>
 		public int win32ServiceOperationTimeoutInMinutes = 2;
 		public int failToStartRetryIntervalInSeconds = 1;
@@ -83,7 +93,8 @@
 		{
 			get {return GetSettings().win32ServiceOperationTimeoutInMinutes;}
 			// Setters change only the cached instance; the file keeps its old values until
-			// SaveSettings runs.
+			// SaveSettings runs. If the file is changed from outside before that, its timings
+			// replace the ones set here.
 			set {GetSettings().win32ServiceOperationTimeoutInMinutes = value;}
 		}
 
@@ -108,19 +119,26 @@
 
 		public static WatcherSettings GetSettings()
 		{
+			lock (syncRoot)
+			{
+				return LoadOrRefresh();
+			}
+		}
+
+		static WatcherSettings LoadOrRefresh()
+		{
 			if (instance == null)
 			{				
-				XmlSerializer deserializer = new XmlSerializer(typeof(WatcherSettings));
-				// A missing file is not an error: defaults are written out so they can be edited
-				// before the next start.
+				// A missing file is not an error: defaults are written out so they can be edited.
 				if (File.Exists(SettingsFilePath))
 				{
 					log.LogDebug(null, "reading settings from '{0}'...", SettingsFilePath);
 					try
 					{
-						Stream settingsFile = File.OpenRead(SettingsFilePath);
-						instance = (WatcherSettings)deserializer.Deserialize(settingsFile);
-						settingsFile.Close();
+						// Fetched before the read, so that a change made meanwhile is noticed next time.
+						DateTime writeTime = File.GetLastWriteTimeUtc(SettingsFilePath);
+						instance = ReadSettingsFile();
+						loadedWriteTime = writeTime;
 					}
 					catch(Exception e)
 					{
@@ -136,10 +154,7 @@
 					try
 					{
 						instance = new WatcherSettings();
-						Stream settingsFile = File.Create(SettingsFilePath);
-						deserializer.Serialize(settingsFile, instance);
-						settingsFile.Flush();
-						settingsFile.Close();
+						WriteSettingsFile();
 					}
 					catch(Exception e)
 					{
@@ -148,7 +163,76 @@
 					}
 				}
 			}
+			else
+				RefreshTimings();
 			return instance;
+		}
+
+		/// <summary>
+		/// Takes over the timings of a settings file that has changed since it was last read or
+		/// written. A file that cannot be read or holds an unusable timing leaves all values as
+		/// they are and is tried again at the next call.
+		/// </summary>
+		static void RefreshTimings()
+		{
+			DateTime writeTime = DateTime.MinValue;
+			try
+			{
+				// A file deleted meanwhile is not created again; the values in use stay.
+				if (!File.Exists(SettingsFilePath))
+					return;
+				writeTime = File.GetLastWriteTimeUtc(SettingsFilePath);
+				if (writeTime == loadedWriteTime)
+					return;
+
+				WatcherSettings changed = ReadSettingsFile();
+				CheckTiming("win32ServiceOperationTimeoutInMinutes", changed.win32ServiceOperationTimeoutInMinutes, int.MaxValue);
+				CheckTiming("failToStartRetryIntervalInSeconds", changed.failToStartRetryIntervalInSeconds, maxWaitInSeconds);
+				CheckTiming("waitAfterConnectionLostInSeconds", changed.waitAfterConnectionLostInSeconds, maxWaitInSeconds);
+
+				instance.win32ServiceOperationTimeoutInMinutes = changed.win32ServiceOperationTimeoutInMinutes;
+				instance.failToStartRetryIntervalInSeconds = changed.failToStartRetryIntervalInSeconds;
+				instance.waitAfterConnectionLostInSeconds = changed.waitAfterConnectionLostInSeconds;
+				loadedWriteTime = writeTime;
+				refusedWriteTime = null;
+				log.LogDebug(null, "took over changed timings from '{0}'", SettingsFilePath);
+			}
+			catch(Exception e)
+			{
+				if (refusedWriteTime != writeTime)
+				{
+					refusedWriteTime = writeTime;
+					log.LogError(null, e, "keeping current timings, error in changed settings file " + SettingsFilePath);
+				}
+			}
+		}
+
+		static void CheckTiming(string name, int value, int max)
+		{
+			if (value < 0 || value > max)
+				throw new Exception(string.Format("{0} is {1}, expected 0 to {2}", name, value, max));
+		}
+
+		static WatcherSettings ReadSettingsFile()
+		{
+			XmlSerializer deserializer = new XmlSerializer(typeof(WatcherSettings));
+			// The file is released after a failed read too, so that it can be corrected while the
+			// process runs.
+			using (Stream settingsFile = File.OpenRead(SettingsFilePath))
+			{
+				return (WatcherSettings)deserializer.Deserialize(settingsFile);
+			}
+		}
+
+		static void WriteSettingsFile()
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(WatcherSettings));
+			using (Stream settingsFile = File.Create(SettingsFilePath))
+			{
+				serializer.Serialize(settingsFile, instance);
+			}
+			// The process's own write is not a change to take over.
+			loadedWriteTime = File.GetLastWriteTimeUtc(SettingsFilePath);
 		}
 
 		public static void SaveSettings()
@@ -160,10 +244,10 @@
 				log.LogDebug(null, "saving settings file '{0}'...", SettingsFilePath);
 				try
 				{
-					XmlSerializer serializer = new XmlSerializer(typeof(WatcherSettings));
-					Stream settingsFileStream = File.Create(SettingsFilePath);
-					serializer.Serialize(settingsFileStream, instance);
-					settingsFileStream.Close();
+					lock (syncRoot)
+					{
+						WriteSettingsFile();
+					}
 				}
 				catch(Exception e)
 				{
